Searching flops by texture doesn't work. If you type "paired", "rainbow" or "monotone" into the flop search, the letters are read as ranks. "paired" probably turns into "exactly one ace", and "monotone" into "exactly one ten", so the results look random.

The search should understand the texture words the filter already models: unpaired, paired, trips, rainbow, two-tone and monotone. They should work alone ("monotone") or with ranks ("a rainbow"). Searches that use no texture word, including full boards like "7cAhKh", must behave exactly as they do now.

SearchFlops handles free text in three ways. A blank string returns the list unchanged. Three or more card matches from PokerHelper.CARD_REGEX map to one similar board. Anything else is uppercased, every character found in PokerHelper.RANKS is counted, and a flop is kept only if its count of each typed rank matches exactly. The counting loop skips characters that are not ranks, but it has no idea what a word is. Every rank letter inside an ordinary English word still counts. "PAIRED" contains an A, and "MONOTONE" contains a T. If RANKS uses the usual letters, those words become "exactly one ace" and "exactly one ten".

This matters because Filter already has a full vocabulary for board texture. Through its include flags it separates unpaired, paired and trips, and rainbow, two-tone and monotone. A user who has used those checkboxes will naturally type the same words into the search box, and today that silently gives unrelated results. The comment "Special search strings" above the counting code suggests the search was always meant to grow beyond bare ranks.

The texture rules live inline in Filter. isUnpaired, isTrips and isPaired are derived from the three sorted rank characters. isRainbow and isMonotone compare PokerHelper.GetFlopSuitedness against XYZ and SSS, and everything else counts as two-tone. If I write the same rules a second time inside SearchFlops, the filter and the search could drift apart. So I am pulling them into two private helpers that return one of six named textures. GetPairing takes the ranks, and GetSuitTexture takes the FlopSuitedness value. Filter then compares those results with its flags, and its behaviour stays identical: the pairing tests are the same comparisons in the same order, and two-tone is still the fallback.

I considered letting SearchFlops call Filter directly. Filter needs a dictionary of frequencies, three range expressions, two distance limits and all six include flags. SearchFlops works on a plain list and would have to build a throwaway dictionary, then set four flags to true and two to false. Sharing the two small classification helpers is clearer and keeps Filter's public signature untouched.

The words are recognised by splitting the text on spaces and looking up each uppercased token in a fixed keyword table. The table accepts UNPAIRED, PAIRED, TRIPS, RAINBOW, TWOTONE, TWO-TONE and MONOTONE, and maps both spellings of two-tone to one texture. Matching whole tokens matters: a substring search would find PAIRED inside UNPAIRED. Recognised tokens go into a set of requested textures. The remaining tokens are joined back with single spaces and fed into the card regex and the rank counting as before.

That rejoin is the one place where unrelated searches could change, because collapsing runs of spaces might in principle affect how CARD_REGEX matches. To rule this out, searchString is replaced only when at least one texture word was found. Otherwise it stays exactly as typed. "7cAhKh", "7CaHkH" and "kk" therefore reach the regex and the counting unchanged. They still return "AdKd7c", "AdKd7c" and "KhKd2c", and the blank search still returns the same list instance.

Stripping the words before the card regex also stops their letters from being read as cards. The tokens I accept probably contain no rank followed by a suit letter, so this is mostly defensive. It does, however, put the texture handling in one spot at the top of the method.

How textures combine follows the checkboxes. Words in the same group widen the search, so "paired trips" keeps both paired and trips flops, like ticking two boxes. Words from different groups narrow it, so "paired monotone" needs both; that is impossible, so nothing comes back. A group with no word typed places no limit on that dimension. MatchesTextures implements this with Overlaps against the pairing and suit groups, and then checks that the flop's own texture is in the requested set. It sorts the flop with PokerHelper.SortCards and takes first characters, exactly as Filter does, so both compute the pairing and suit texture from the same inputs.

Combining words with ranks needs one decision in the flop loop. The texture check comes first and drops any flop that doesn't fit. If no rank was typed, the old code kept nothing, because allPresent stayed false when counts was empty. That must still hold for text with neither ranks nor texture words, such as "xyz", which returns an empty list today. But "monotone" on its own should return every monotone flop. So when counts is empty, a flop is kept only if textures were requested, and the rank loop is skipped. When ranks were typed, the existing exact-count loop runs unchanged on the flops that passed the texture check. Its comment about the empty case becomes false once that case is handled earlier, so I am rewording it to say what allPresent now tracks.

Here is an example with the text "paired". Today it uppercases to PAIRED and counts, probably, A:1. "AdKd7c" has one ace and is kept; "KhKd2c" has none and is dropped. Under the new lines the whole token is a texture word, counts stays empty and the pairing group is requested. "AdKd7c" has three distinct ranks, so GetPairing gives unpaired and it is dropped. "KhKd2c" has two K ranks and is kept. The result flips to what the user meant.

A second example is "a rainbow". Today it counts A:2 from the typed "a" plus the A in RAINBOW, and so asks for flops with two aces. Now it gives A:1 plus the rainbow texture: flops with exactly one ace and three different suits. "AdKd7c" has one ace but two diamonds, so it is two-tone and dropped.

The full-board path stays as it is. With three typed cards the texture is already fixed by the board itself, and the similar board from the list probably shares it. So texture words next to a full board are stripped and ignored rather than used to veto the one match.

There are two edge cases. First, "two tone" written as two words is not recognised. TWO and TONE stay ordinary tokens and still add rank counts, probably T:2, exactly as today. Only the joined and hyphenated spellings are accepted. Second, words are split on spaces only, so "paired,monotone" stays one unknown token and is counted character by character as before. I prefer that to guessing at punctuation. The class header comment describes SearchFlops as either mapping cards to a board or matching rank counts. It needs a clause for texture words so that it doesn't go stale.

Tests should pin down four things. "paired" returns "KhKd2c" and not "AdKd7c". "monotone" alone returns only flops whose suitedness is SSS. Rank and texture combine, for example "kk paired" keeps "KhKd2c". Finally, every existing search without a texture word gives the same result, including the full-board and blank cases. A Filter test with the six flags in various combinations guards the refactor of the pairing and suit rules.

@@ -2,8 +2,9 @@
  * Narrows a set of flops by user criteria in two ways. Filter sorts each flop's cards with
  * PokerHelper and keeps an entry only if it passes, in turn, rank range, rank gap, pairing and
  * suit pattern checks; CardWithinRange and GetCardDistance serve the first two. SearchFlops reads
- * free text and either maps three or more typed cards to one similar board from the list, or keeps
- * the flops whose rank counts match the ranks typed.
+ * free text, sets aside texture words such as "paired" or "monotone", and either maps three or more
+ * typed cards to one similar board from the list, or keeps the flops whose texture and rank counts
+ * match what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 public static class FlopFilter
 {
+	private const string UNPAIRED = "UNPAIRED";
+	private const string PAIRED = "PAIRED";
+	private const string TRIPS = "TRIPS";
+	private const string RAINBOW = "RAINBOW";
+	private const string TWO_TONE = "TWOTONE";
+	private const string MONOTONE = "MONOTONE";
+
+	private static readonly ImmutableHashSet<string> PAIRING_TEXTURES = ImmutableHashSet.Create(UNPAIRED, PAIRED, TRIPS);
+	private static readonly ImmutableHashSet<string> SUIT_TEXTURES = ImmutableHashSet.Create(RAINBOW, TWO_TONE, MONOTONE);
+
+	// Words accepted by SearchFlops, uppercased, mapped to the texture they ask for.
+	private static readonly ImmutableDictionary<string, string> TEXTURE_KEYWORDS = new Dictionary<string, string>
+	{
+		[UNPAIRED] = UNPAIRED,
+		[PAIRED] = PAIRED,
+		[TRIPS] = TRIPS,
+		[RAINBOW] = RAINBOW,
+		[TWO_TONE] = TWO_TONE,
+		["TWO-TONE"] = TWO_TONE,
+		[MONOTONE] = MONOTONE,
+	}.ToImmutableDictionary();
+
 	public static Dictionary<string, double> Filter(Dictionary<string, double> flops, string topCard, string midCard,
 		string lowCard, int maxTopMidDistance, int maxMidLowDistance, bool includeUnpaired, bool includePaired,
 		bool includeTrips, bool includeRainbow, bool includeTwoTone, bool includeMonotone)
@@ -54,18 +77,10 @@
 			}
 
 			// Conditions for pairedness
-			var isUnpaired =
-				cardRanks[0] != cardRanks[1] &&
-				cardRanks[0] != cardRanks[2] &&
-				cardRanks[1] != cardRanks[2];
-
-			var isTrips =
-				cardRanks[0] == cardRanks[1] &&
-				cardRanks[0] == cardRanks[2];
-
-			// Unpaired and trips are excluded, so this holds exactly when two of the three ranks
-			// match.
-			var isPaired = !isUnpaired && !isTrips;
+			var pairing = GetPairing(cardRanks);
+			var isUnpaired = pairing == UNPAIRED;
+			var isTrips = pairing == TRIPS;
+			var isPaired = pairing == PAIRED;
 
 			if (!includeUnpaired && isUnpaired ||
 			    !includePaired && isPaired ||
@@ -75,12 +90,10 @@
 			}
 
 			// Conditions for suitedness
-			var flopSuitedness = PokerHelper.GetFlopSuitedness(sortedCards);
-
-			var isRainbow = flopSuitedness == FlopSuitedness.XYZ;
-			var isMonotone = flopSuitedness == FlopSuitedness.SSS;
-			// Any suitedness other than XYZ or SSS counts as two-tone.
-			var isTwoTone = !isRainbow && !isMonotone;
+			var suitTexture = GetSuitTexture(PokerHelper.GetFlopSuitedness(sortedCards));
+			var isRainbow = suitTexture == RAINBOW;
+			var isMonotone = suitTexture == MONOTONE;
+			var isTwoTone = suitTexture == TWO_TONE;
 
 			if (!includeRainbow && isRainbow ||
 			    !includeTwoTone && isTwoTone ||
@@ -100,6 +113,53 @@
 		// Gap between positions in PokerHelper.RANKS; its sign depends on argument order, and a
 		// rank not found gives index -1.
 		return PokerHelper.RANKS.IndexOf(card1) - PokerHelper.RANKS.IndexOf(card2);
+	}
+
+	private static string GetPairing(IReadOnlyList<string> cardRanks)
+	{
+		if (cardRanks[0] != cardRanks[1] && cardRanks[0] != cardRanks[2] && cardRanks[1] != cardRanks[2])
+		{
+			return UNPAIRED;
+		}
+
+		if (cardRanks[0] == cardRanks[1] && cardRanks[0] == cardRanks[2])
+		{
+			return TRIPS;
+		}
+
+		// Neither unpaired nor trips, so exactly two of the three ranks match.
+		return PAIRED;
+	}
+
+	private static string GetSuitTexture(FlopSuitedness flopSuitedness)
+	{
+		// Any suitedness other than XYZ or SSS counts as two-tone.
+		return flopSuitedness == FlopSuitedness.XYZ ? RAINBOW
+			: flopSuitedness == FlopSuitedness.SSS ? MONOTONE
+			: TWO_TONE;
+	}
+
+	private static bool MatchesTextures(string flop, HashSet<string> textures)
+	{
+		var sortedCards = PokerHelper.SortCards(flop);
+		var cardRanks = sortedCards
+			.Select(c => c[0].ToString())
+			.ToList();
+
+		// Words in the same group widen the search ("paired trips" keeps both); a group with no
+		// word typed places no limit.
+		if (textures.Overlaps(PAIRING_TEXTURES) && !textures.Contains(GetPairing(cardRanks)))
+		{
+			return false;
+		}
+
+		if (textures.Overlaps(SUIT_TEXTURES) &&
+		    !textures.Contains(GetSuitTexture(PokerHelper.GetFlopSuitedness(sortedCards))))
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	private static bool CardWithinRange(string card, string cardRange)
@@ -180,6 +240,27 @@
 
 		var ret = new List<string>();
 
+		// Texture words are taken out first, so their letters are read neither as cards nor as
+		// ranks. Text without such a word is left exactly as typed.
+		var textures = new HashSet<string>();
+		var remainingTokens = new List<string>();
+		foreach (var token in searchString.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (TEXTURE_KEYWORDS.TryGetValue(token.ToUpperInvariant(), out var texture))
+			{
+				textures.Add(texture);
+			}
+			else
+			{
+				remainingTokens.Add(token);
+			}
+		}
+
+		if (textures.Count > 0)
+		{
+			searchString = string.Join(" ", remainingTokens);
+		}
+
 		// If we can specify board ranks, then use that, written as the deck writes cards
 		var cardMatches = PokerHelper.CARD_REGEX.Matches(searchString);
 		// Three or more card matches count as a full board: each becomes an uppercase rank and a
@@ -212,11 +293,28 @@
 
 		foreach (var flop in availableFlops)
 		{
+			if (textures.Count > 0 && !MatchesTextures(flop, textures))
+			{
+				continue;
+			}
+
+			if (counts.Count == 0)
+			{
+				// With no rank typed, texture words alone decide; a search with neither keeps
+				// nothing.
+				if (textures.Count > 0)
+				{
+					ret.Add(flop);
+				}
+
+				continue;
+			}
+
 			var ranksPresent = PokerHelper.GetCardsFromString(flop)
 				.Select(c => c[0].ToString())
 				.ToList();
 
-			// Stays false when no rank was typed, so such a search returns an empty list.
+			// Set once a typed rank count matches; any mismatch clears it and stops the check.
 			var allPresent = false;
 
 			foreach (var (rank, count) in counts)
